The keyframe buttons tell the macro system that something happened even when nothing did. Previous and Next send their shortcut while the active player is rendering to file. Toggle sends its shortcut in live mode or with no preview, Save sends it with nothing on the active output, and the delete-all menu item sends it with nothing selected. Macros bound to those names then run after an action that never took place. A keyframe button should trigger its macro only when its action was actually carried out. Shortcut names and the keyframe actions themselves must stay as they are.

The button handlers all follow one pattern. They call the action, then build a ShortcutEventArgs, set its ShortcutName and hand it to SendShortcutToMacro. The actions return void, so a handler cannot tell whether the call did anything. It announces the shortcut regardless, and a bound macro starts on the strength of a click alone.

The actions do have ways of doing nothing. PrevKeyframe and NextKeyframe return early when the active player has IsRenderingToFile set, and they skip the step when CurrentOutput is null. ToggleKeyframe returns early in eLive mode or without a preview. SavekeyFrames needs both an active collection and EnablePanAndScan. DeleteAllKeyframes may find no grid, or an empty selection.

The code already leans towards the behaviour I want. SaveKeyFramesButton_Click tests EnablePanAndScan a second time, and its comment says this is so that no macro shortcut goes out while pan-and-scan is disabled. DeleteAllKfs_Click says that its shortcut is sent only after a ReplayDataGrid target was found. Both cover only part of the condition: a save with no active collection still sends keyframe_save, and a grid with nothing selected still sends keyframe_delete_all.

One way to fix it is to repeat each action's conditions in its handler, as the save handler does now. I don't want to extend that. Every condition would live in two places, and the save handler shows how the copy falls behind, since it repeats one of two requirements. The action is the only place that knows whether it got through, so the action should say so.

I therefore let the five actions return bool: false on every path that leaves early, true once the work has been requested. The handlers send the shortcut only on true. Operations.cs calls these methods as plain statements, and a statement that ignores a returned bool compiles and behaves as before. The names and parameters stay put, including the optional grid on DeleteAllKeyframes.

For stepping, true means that the preview was asked to move. I don't try to find out whether the selection really changed, for example when the first keyframe is already selected and the user presses Previous. SelectPreviousKeyframe is called for its effect only, and I would have to guess at what it can tell me. So a press at the end of the row still fires the macro, as it does today, and the doc comment states the meaning precisely.

Take a click on Previous while the active player is rendering. Today PrevKeyframe returns at its first check, and the handler still sends "keyframe_previous". With the new code PrevKeyframe returns false and nothing is sent. With a null player and a preview present, the first check does not apply, SelectPreviousKeyframe runs, the method returns true and "keyframe_previous" goes out exactly as now.

Toggling has two successful endings, removal and addition, and both return true after setting the button state. In live mode or without a preview it returns false. The button is probably a toggle control that flips its own look on a click, so a refused click may leave it showing the wrong state. That is a separate question about display, and I leave it alone here.

Deleting needs a little more care, because it works over a selection. I keep a local cleared flag that starts false. The playlist branch sets it when there is at least one selected item. The clip branch sets it for each angle cleared on a native clip, and for each other clip cleared as a whole. A native clip with an empty Angles set therefore doesn't count, which is right, because its loop body never runs.

As a second example, take the delete-all menu on a clip grid with no selected clips. Today the foreach has nothing to visit, and the handler sends "keyframe_delete_all" anyway. With the new code cleared stays false and the macro stays quiet. With one native clip and angles 0 and 2 selected, ClearAllKeyFrames runs for 0 and for 2, the method returns true and the shortcut is sent once. I don't check whether those angles held any keyframes beforehand; clearing a selected angle counts as carrying out the action.

Saving gets its two requirements as separate early returns, with EnablePanAndScan tested first. That order matters slightly, because the handler can then drop its own test and a click with pan-and-scan disabled still stops before the active collection is looked up. On success the order remains DumpCache and then PTZComplete. The visible difference is the case with pan-and-scan enabled and no active collection, where keyframe_save is no longer sent.

Since every handler now ends in the same conditional send, I move the three lines that build and send the arguments into one small private static method. It takes the shortcut name and does what the handlers did inline, so the five names reach the macro system in the same form. I keep the condition in the handlers and out of that method, so each one reads as "if the action happened, announce it". PrevKeyframe and NextKeyframe stay as two parallel methods; merging them would reshape navigation without serving this purpose.

The comments need to move with the behaviour. The header says that each button handler does its action and then sends a shortcut, and the summary above PrevKeyframeButton_Click says the same, so both would become false. The notes in the save and delete handlers describe the old partial conditions. The summaries on the actions should say what the returned value means, since that is now what the handlers depend on. Somebody may have bound a macro to a button and relied on it firing when the action is refused; that stops working, and it is the point of the change.

Tests should pin each refusal together with the absence of its shortcut: stepping during a render, stepping without a preview, toggling in live mode, saving without an active collection, saving with pan-and-scan disabled, and deleting with an empty selection. Each needs a partner where the action goes through and exactly one shortcut with the existing name is sent. For deletion I would add a mixed selection, with one native clip without angles and one other clip, which must return true because of the second.

@@ -1,7 +1,8 @@
 /*
  * Drives keyframe editing on the active output's preview: stepping between keyframes, toggling,
- * clearing, saving and discarding them. Each button handler does its action and then sends a named
- * shortcut to the macro system. Most actions start from the main model's active output and its
+ * clearing, saving and discarding them. Each button handler does its action and, only when the
+ * action was carried out, sends a named shortcut to the macro system. The actions report this
+ * through their return value. Most actions start from the main model's active output and its
  * current preview, and they do nothing when there is no preview. Mouse input over the output goes
  * to the shared PTZ controller. The file also fills in macro variables, builds the playlist import
  * menu item, releases the disposable helpers and reads the padding of the tags grid cells.
@@ -117,96 +118,112 @@
 
 		/// <summary>
 		/// Navigation is blocked while the active player renders to file. A null player does not
-		/// block it.
-		/// </summary>
-		public void PrevKeyframe()
+		/// block it. Returns true when the preview was asked to step, even if it was already at its
+		/// first keyframe.
+		/// </summary>
+		public bool PrevKeyframe()
 		{
 			PlaybackController playa = m_controller_main.GetActivePlaya();
 			if (playa != null && playa.IsRenderingToFile)
 			{
-				return;
+				return false;
 			}
 
 			OutputVideoPreview preview = m_main_model.Output(m_main_model.ActiveOutput).CurrentOutput;
-			if (preview != null)
-			{
-				preview.SelectPreviousKeyframe();
-			}
-		}
-
-		public void NextKeyframe()
+			if (preview == null)
+			{
+				return false;
+			}
+
+			preview.SelectPreviousKeyframe();
+			return true;
+		}
+
+		/// <summary>
+		/// Blocked in the same cases as PrevKeyframe, and returns true in the same sense.
+		/// </summary>
+		public bool NextKeyframe()
 		{
 			PlaybackController playa = m_controller_main.GetActivePlaya();
 			if (playa != null && playa.IsRenderingToFile)
 			{
-				return;
-			}
-
-			OutputVideoPreview preview = m_main_model.Output(m_main_model.ActiveOutput).CurrentOutput;
-			if (preview != null)
-			{
-				preview.SelectNextKeyframe();
-			}
-		}
-
-		/// <summary>
-		/// The action runs first, and then its shortcut name goes to the macro system so that
-		/// macros bound to it also fire.
-		/// </summary>
-		private void PrevKeyframeButton_Click(object sender, RoutedEventArgs e)
-		{
-			PrevKeyframe();
-
-			// send shortcut to Macro
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = "keyframe_previous";
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
-		}
-
-		private void NextKeyframeButton_Click(object sender, RoutedEventArgs e)
-		{
-			NextKeyframe();
-
-			// send shortcut to Macro
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = "keyframe_next";
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
-		}
-
-		/// <summary>
-		/// Does nothing in live mode. On a selected keyframe it removes it, and otherwise it adds
-		/// one. The toggle button is then set to match the new state.
-		/// </summary>
-		public void ToggleKeyframe()
-		{
-			if (GetMainModel?.Output(GetMainModel.ActiveOutput).ActiveMode == OutputModel.Mode.eLive)
-			{
-				return;
+				return false;
 			}
 
 			OutputVideoPreview preview = m_main_model.Output(m_main_model.ActiveOutput).CurrentOutput;
 			if (preview == null)
 			{
-				return;
+				return false;
+			}
+
+			preview.SelectNextKeyframe();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the shortcut name of a keyframe action to the macro system, so that macros bound
+		/// to it also fire. The button handlers call it only after the action was carried out.
+		/// </summary>
+		private static void SendKeyframeActionToMacro(string shortcutName)
+		{
+			ShortcutEventArgs args = new ShortcutEventArgs();
+			args.ShortcutName = shortcutName;
+			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+		}
+
+		private void PrevKeyframeButton_Click(object sender, RoutedEventArgs e)
+		{
+			if (PrevKeyframe())
+			{
+				SendKeyframeActionToMacro("keyframe_previous");
+			}
+		}
+
+		private void NextKeyframeButton_Click(object sender, RoutedEventArgs e)
+		{
+			if (NextKeyframe())
+			{
+				SendKeyframeActionToMacro("keyframe_next");
+			}
+		}
+
+		/// <summary>
+		/// Does nothing in live mode. On a selected keyframe it removes it, and otherwise it adds
+		/// one. The toggle button is then set to match the new state. Returns true when a keyframe
+		/// was removed or added.
+		/// </summary>
+		public bool ToggleKeyframe()
+		{
+			if (GetMainModel?.Output(GetMainModel.ActiveOutput).ActiveMode == OutputModel.Mode.eLive)
+			{
+				return false;
+			}
+
+			OutputVideoPreview preview = m_main_model.Output(m_main_model.ActiveOutput).CurrentOutput;
+			if (preview == null)
+			{
+				return false;
 			}
 
 			if (preview.IsKeyframeSelected())
 			{
 				preview.RemoveKeyframe();
 				SetRemoveKeyframeBtnState(false);
-				return;
+				return true;
 			}
 
 			preview.SetKeyframe();
 			SetRemoveKeyframeBtnState(true);
+			return true;
 		}
 
 		/// <summary>
 		/// Uses the given grid, or the active grid when none is given. Playlist grids clear their
 		/// selected items. For clip grids, native clips are cleared only for the selected angles,
-		/// and other clips are cleared completely.
-		/// </summary>
-		public void DeleteAllKeyframes(ReplayDataGrid dg = null)
+		/// and other clips are cleared completely. Returns true when at least one item, angle or
+		/// clip was cleared, whether or not it held any keyframes.
+		/// </summary>
+		public bool DeleteAllKeyframes(ReplayDataGrid dg = null)
 		{
 			if (dg == null)
 			{
@@ -215,8 +232,10 @@
 
 			if (dg == null)
 			{
-				return;
-			}
+				return false;
+			}
+
+			bool cleared = false;
 
 			if (dg.IsPlaylist)
 			{
@@ -224,6 +243,7 @@
 				if (items != null && items.Count > 0)
 				{
 					items.ForEach(x => x.ClearAllKeyFrames());
+					cleared = true;
 				}
 			}
 			else
@@ -236,13 +256,17 @@
 						foreach (int angle in selected.Angles)
 						{
 							clip.ClearAllKeyFrames(angle);
+							cleared = true;
 						}
 						continue;
 					}
 
 					clip.ClearAllKeyFrames();
+					cleared = true;
 				}
 			}
+
+			return cleared;
 		}
 
 		public void ResetPtz()
@@ -261,19 +285,25 @@
 		}
 
 		/// <summary>
-		/// Needs an active collection and pan-and-scan enabled. The cache is dumped before the PTZ
-		/// interaction is marked complete.
-		/// </summary>
-		public void SavekeyFrames()
-		{
+		/// Needs an active collection and pan-and-scan enabled, and returns false when either is
+		/// missing. The cache is dumped before the PTZ interaction is marked complete.
+		/// </summary>
+		public bool SavekeyFrames()
+		{
+			if (!EnablePanAndScan)
+			{
+				return false;
+			}
+
 			IKeyframeCollection collection = GetActiveCollection();
-			if (collection == null || !EnablePanAndScan)
-			{
-				return;
+			if (collection == null)
+			{
+				return false;
 			}
 
 			KeyframeCollection.DumpCache(collection);
 			PtzController.PTZComplete();
+			return true;
 		}
 
 		public void DiscardKeyframes()
@@ -289,14 +319,10 @@
 
 		private void KeyframeButton_Click(object sender, RoutedEventArgs e)
 		{
-			string shortcutName = string.Empty;
-			ToggleKeyframe();
-			shortcutName = "keyframe_toggle";
-
-			// send shortcut to Macro
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = shortcutName;
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+			if (ToggleKeyframe())
+			{
+				SendKeyframeActionToMacro("keyframe_toggle");
+			}
 		}
 
 		/// <summary>
@@ -353,19 +379,12 @@
 
 		private void SaveKeyFramesButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Checked here as well, so that no macro shortcut is sent while pan-and-scan is
-			// disabled.
-			if(EnablePanAndScan == false)
-			{
-				return;
-			}
-
-			SavekeyFrames();
-
-			// send shortcut to Macro
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = "keyframe_save";
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+			// No macro shortcut is sent while pan-and-scan is disabled or when there is nothing on
+			// the active output to save.
+			if (SavekeyFrames())
+			{
+				SendKeyframeActionToMacro("keyframe_save");
+			}
 		}
 
 		private void Play_toggle_Checked(object sender, RoutedEventArgs e)
@@ -411,13 +430,11 @@
 				return;
 			}
 
-			// The shortcut is sent only after a ReplayDataGrid target was found.
-			DeleteAllKeyframes(k);
-
-			// send shortcut to Macro
-			ShortcutEventArgs args = new ShortcutEventArgs();
-			args.ShortcutName = "keyframe_delete_all";
-			Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args);
+			// The shortcut is sent only when the target grid had something selected to clear.
+			if (DeleteAllKeyframes(k))
+			{
+				SendKeyframeActionToMacro("keyframe_delete_all");
+			}
 		}
 
 		public nint GetSwitcherHandle()
